When a slot's event bindings are normalized, entries with an unknown event, an unrecognized target kind or no target id vanish without a word. Duplicate ids are replaced and out-of-range delays are pulled into range just as quietly. A caller that stores the result cannot tell a user which binding was lost or altered, or why.

Let a caller that asks for it learn, for each affected entry, its position in the input, the reason, the offending value and what was stored instead, if anything. Callers that do not ask must get exactly the list they get today.

Normalize is the gate between whatever a client or a saved file hands over and what gets persisted, and it makes several decisions on the way. It drops an entry whose event name IsKnown rejects, drops one whose kind does not resolve or whose target id is empty, mints a new id when an id has already been seen, and passes the delay through ClampDelayMs. All that comes back is the resulting list. None of those decisions leaves a trace.

That matters because the result replaces the input. RemoteBrowserSlotService assigns the return value of Normalize straight back to slot.EventBindings, so a dropped binding is simply gone from the slot afterwards. Comparing the two lists afterwards is a poor substitute: a caller could notice that the count shrank, but would have to repeat the checks to find the reason, and a replaced id makes matching entries by id unreliable.

I want the reasons to come from the place that makes the decisions. A separate validation method that walks the list and predicts what Normalize will do is the obvious alternative, but it would hold a second copy of the order of checks, the duplicate tracking and the range comparison. The two would drift as soon as somebody touched one of them. Reporting from inside the loop cannot disagree with the outcome, since each report sits in the same branch as the action it describes.

For the shape of the call I keep the one-argument Normalize exactly as it is declared and have it forward to a two-argument form that takes an optional collection. Returning a result object instead would break the existing assignment in the slot service, and an optional parameter on the existing method would alter its signature for no gain. When the collection is null, each report is skipped through a null-conditional Add, whose argument is not even built, so the plain path does no extra reporting work.

Each report carries an index into the input, because that is the only handle that always works. An id may be blank, and it may be shared by two entries, which is precisely one of the situations to be reported. The index starts at minus one and is raised at the top of every pass, so entries that leave the loop early through continue still count and later positions stay correct.

The id on a report needs a clear rule too. For an entry that survives, the useful id is the one it has in the returned list, because the caller can look the binding up with it. For an entry that is dropped there is no such id, so I give the trimmed id it came with, or null when that was blank. I deliberately do not mint an id for a dropped entry; it would point at nothing.

Reasons are string constants, next to the other names this class already owns. An enum would also work, but the surrounding vocabulary is made of plain camelCase strings, and a reason will probably travel to a user interface the same way. They must stay out of the All array, since that holds event names the engine may emit and a reason is not an event. They are also not written into a binding, so the persisted format is untouched.

There is a choice about entries that are wrong in more than one respect. I report a single reason per dropped entry, the first one met in the existing order: event, then kind, then target id. That gives a simple property, namely that the number of reports marked as dropped equals the number of entries missing from the result. The cost is that somebody fixing an entry with a bad kind and an empty target learns of the second problem only on the next attempt, which I consider acceptable.

To do that, the combined condition on kind and target id has to become two conditions. The set of entries that get through is the same, because either failure still ends in continue. Splitting it only lets each branch state its own reason, and the later use of kind remains safe since null has already left the loop.

Repairs need a different picture from drops: what was supplied and what took its place. So a report has the offending value and a replacement, and the replacement is null when the entry was dropped. The dropped flag is then derived from the replacement rather than stored, so the two cannot contradict each other. A kept entry may yield two reports, one for its id and one for its delay, and that is right because both were altered. A blank id that gets a fresh one is not reported: that is ordinary for a new binding and nothing the user entered has been lost.

Take a first example: one entry with id "a1", a missing event and a target id of "intro". At present its name becomes the empty string, IsKnown rejects it, and the caller gets an empty list and nothing else. With the new lines the list is still empty, and a supplied collection receives one report with index 0, binding id "a1", reason "unknownEvent", an empty value, a null replacement, and Dropped true.

Take a second example: two otherwise valid entries that both carry id "a1", the second with a delay of 9000. Today the result has two bindings, the second with some fresh twelve-character id and, given DelayMsMax is 5000, a delay of 5000. The bindings come out the same way under the new lines, but there are also two reports, both with index 1 and the fresh id as binding id. The first says "duplicateId" with value "a1" and the fresh id as replacement; the second says "delayClamped" with value "9000" and replacement "5000".

The delay is an integer while the value and replacement are strings, so it has to be formatted. A negative delay is a realistic input, and the sign can vary with the current culture, so I format invariantly through FormattableString, which sits in the System namespace and asks for no new import. The clamped number is computed once, compared with the source, and then stored, so the report always matches what lands in the binding. A delay exactly at the upper bound equals its clamped value and produces no report.

Tests should pin each reason with one entry apiece, checking index, value, replacement and the dropped flag. One case should mix a dropped entry before an altered one to prove that the index refers to the input and not to the output. Another should give an entry both a bad kind and an empty target and expect exactly one report, for the kind. A clean list, and a blank id, should yield none. Finally, the one-argument call and the two-argument call on the same input should agree on everything but freshly minted ids. The collection is appended to and never cleared, which a test with a pre-filled list can settle. Showing the reports to a user is a separate step for whichever caller wants them.

@@ -35,6 +35,21 @@
     /// Upper bound for DelayMs; ClampDelayMs and the binding's Clone both rely on it.
     /// </summary>
     public const int DelayMsMax = 5000;
+
+    /// <summary>Issue reason: the event name is missing or unknown; the entry is dropped.</summary>
+    public const string IssueUnknownEvent = "unknownEvent";
+
+    /// <summary>Issue reason: the target kind matches no known kind or alias; the entry is dropped.</summary>
+    public const string IssueUnknownTargetKind = "unknownTargetKind";
+
+    /// <summary>Issue reason: the target id is blank; the entry is dropped.</summary>
+    public const string IssueMissingTargetId = "missingTargetId";
+
+    /// <summary>Issue reason: an earlier entry already uses the id; the entry gets a fresh one.</summary>
+    public const string IssueDuplicateId = "duplicateId";
+
+    /// <summary>Issue reason: the delay was outside the allowed range and has been clamped.</summary>
+    public const string IssueDelayClamped = "delayClamped";
 
     /// <summary>All asserted event names the engine may emit.</summary>
     public static readonly string[] All =
@@ -96,7 +111,19 @@
     }
 
     /// <summary>Normalize a list for persistence; drops unknown entries.</summary>
-    public static List<RemoteBrowserEventBinding> Normalize(IEnumerable<RemoteBrowserEventBinding>? bindings)
+    public static List<RemoteBrowserEventBinding> Normalize(IEnumerable<RemoteBrowserEventBinding>? bindings) =>
+        Normalize(bindings, null);
+
+    /// <summary>
+    /// Normalize a list for persistence and report what was dropped or altered on the way.
+    /// A dropped entry yields exactly one issue, for the first check it fails; a kept entry
+    /// yields one per altered value. Filling in a blank id is not an issue.
+    /// </summary>
+    /// <param name="bindings">Bindings as supplied; null gives an empty list.</param>
+    /// <param name="issues">Receives the issues in input order; appended to, never cleared. Null = no report.</param>
+    public static List<RemoteBrowserEventBinding> Normalize(
+        IEnumerable<RemoteBrowserEventBinding>? bindings,
+        ICollection<RemoteBrowserBindingIssue>? issues)
     {
         var output = new List<RemoteBrowserEventBinding>();
         if (bindings is null)
@@ -105,20 +132,52 @@
         }
 
         var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        var index = -1;
         foreach (var src in bindings)
         {
+            // Counts every input entry, dropped ones included.
+            index++;
+            var suppliedId = string.IsNullOrWhiteSpace(src.Id) ? null : src.Id.Trim();
+
             // A missing event name becomes empty and is dropped by IsKnown.
             var name = src.Event?.Trim() ?? "";
             if (!IsKnown(name))
             {
+                issues?.Add(new RemoteBrowserBindingIssue
+                {
+                    Index = index,
+                    BindingId = suppliedId,
+                    Reason = IssueUnknownEvent,
+                    Value = name,
+                });
                 continue;
             }
 
             var kind = NormalizeKind(src.TargetKind);
             var targetId = src.TargetId?.Trim() ?? "";
             // Entries with an unknown kind or no target id are dropped rather than repaired.
-            if (kind is null || targetId.Length == 0)
-            {
+            // The kind goes first, so an entry failing both is reported once, for its kind.
+            if (kind is null)
+            {
+                issues?.Add(new RemoteBrowserBindingIssue
+                {
+                    Index = index,
+                    BindingId = suppliedId,
+                    Reason = IssueUnknownTargetKind,
+                    Value = src.TargetKind?.Trim() ?? "",
+                });
+                continue;
+            }
+
+            if (targetId.Length == 0)
+            {
+                issues?.Add(new RemoteBrowserBindingIssue
+                {
+                    Index = index,
+                    BindingId = suppliedId,
+                    Reason = IssueMissingTargetId,
+                    Value = targetId,
+                });
                 continue;
             }
 
@@ -128,7 +187,29 @@
             if (!seenIds.Add(id))
             {
                 // Duplicate id — mint a fresh one.
-                id = Guid.NewGuid().ToString("N")[..12];
+                var freshId = Guid.NewGuid().ToString("N")[..12];
+                issues?.Add(new RemoteBrowserBindingIssue
+                {
+                    Index = index,
+                    BindingId = freshId,
+                    Reason = IssueDuplicateId,
+                    Value = id,
+                    Replacement = freshId,
+                });
+                id = freshId;
+            }
+
+            var delayMs = ClampDelayMs(src.DelayMs);
+            if (delayMs != src.DelayMs)
+            {
+                issues?.Add(new RemoteBrowserBindingIssue
+                {
+                    Index = index,
+                    BindingId = id,
+                    Reason = IssueDelayClamped,
+                    Value = FormattableString.Invariant($"{src.DelayMs}"),
+                    Replacement = FormattableString.Invariant($"{delayMs}"),
+                });
             }
 
             output.Add(new RemoteBrowserEventBinding
@@ -139,12 +220,40 @@
                 TargetId = targetId,
                 DeckId = string.IsNullOrWhiteSpace(src.DeckId) ? null : src.DeckId.Trim(),
                 PageId = string.IsNullOrWhiteSpace(src.PageId) ? null : src.PageId.Trim(),
-                DelayMs = ClampDelayMs(src.DelayMs),
+                DelayMs = delayMs,
             });
         }
 
         return output;
     }
+}
+
+/// <summary>
+/// One thing normalizing did to a supplied binding: dropped it, or replaced one
+/// of its values. Reported to the caller only; never persisted.
+/// </summary>
+public sealed class RemoteBrowserBindingIssue
+{
+    /// <summary>Zero-based position of the entry in the supplied list.</summary>
+    public int Index { get; init; }
+
+    /// <summary>
+    /// Id of the binding in the normalized list. For a dropped entry, the id it came with, or
+    /// null when that was blank.
+    /// </summary>
+    public string? BindingId { get; init; }
+
+    /// <summary>One of the Issue* reasons on <see cref="RemoteBrowserSlotEvents"/>.</summary>
+    public string Reason { get; init; } = "";
+
+    /// <summary>The offending value as supplied, trimmed; empty when it was missing.</summary>
+    public string Value { get; init; } = "";
+
+    /// <summary>What is stored instead of <see cref="Value"/>; null when the entry was dropped.</summary>
+    public string? Replacement { get; init; }
+
+    /// <summary>True when the entry is absent from the normalized list.</summary>
+    public bool Dropped => Replacement is null;
 }
 
 /// <summary>
